The test for whether a struct differs from its default looks at each field, but a struct held inside a field is judged by that struct's own Equals. If that Equals ignores part of the data, a value that has been set can be reported as untouched, even though testing the inner struct directly reports it as set.

Callers should be able to ask for nested structs to be judged by their stored fields too, at any depth. This must be opt-in: existing calls to isNotDefault keep compiling and keep their present results.

isNotDefault promises to say whether any field of a value differs from its default without calling the value's own Equals. For the outer struct it keeps that promise: it boxes the value, walks the instance fields by reflection and compares each with a default. The comparison, however, is object.Equals on the boxed field value. When the field is itself a struct, that call lands in the nested type's Equals, and the comment in the loop says so openly. The independence from user-written equality therefore stops after one level.

The standard library is enough to show the effect. For a decimal passed directly, isNotDefault(0.00m) returns true today, because the scale of 2 is stored in the decimal's flags field, which is then not zero. Put the same 0.00m into a KeyValuePair<string, decimal> with a null key and the answer is false: the key equals null, and decimal's Equals treats 0.00m and 0m as the same number. With nested structs tested by their fields, the pair gives true, in agreement with the direct call.

A user-written struct makes it more serious. Suppose a Money struct holds an int of cents and a string currency, and its Equals compares only the cents. A wrapper whose single field is a Money with 0 cents and currency "EUR" gives false under the present loop, since Equals sees 0 against 0. Under field-by-field testing the loop enters Money, finds cents equal to 0, then finds "EUR" unequal to null and returns true. An Equals that throws on a default instance is also out of the way, as it is never called.

I do not want to switch the existing method over silently. Some callers probably depend on the present answer, where a nested zero with a scale counts as default, and changing it would alter results nobody asked to alter. So the one-argument form stays and delegates with nestedByFields set to false, and a second overload takes the flag. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks already compiled callers and uses of it as a one-argument delegate. An overload leaves both alone.

The walk has to call itself with a type known only at run time, so it cannot remain inside the generic method. I move it to a private helper, anyFieldSet, which takes the boxed value, its type and the flag. The two early answers, null counts as default and any non-null reference counts as non-default, stay in the public method, because they concern only the outermost value. Inside the loop, a non-null reference in a field still counts as set and is not explored, so there is no object graph to follow and no cycle to guard against.

The delicate part is deciding which field types to enter. A primitive such as int has an instance field of its own type, so entering it would recurse forever; primitives have to be compared with Equals, which is exact enough for them. Enums are only a number, so I compare them the same way. Any other struct cannot contain itself as an instance field, so the recursion ends at the depth of the type's declaration.

Nullable fields need their own exclusion. Reflection hands back a nullable as null or as its bare boxed value, never as a boxed Nullable, so reading the Nullable type's fields from it would not work. The existing comparison already suits them: Activator.CreateInstance gives null for a nullable type, so an empty one is default and an int? holding 0 is set. The same boxing means a non-null nullable passed as the outermost value probably fails on reading its fields today; I leave that as it is, in both forms.

One limit belongs in the documentation. Reflection shows only the first element of a fixed-size buffer, so the field-wise mode judges such a buffer by that element alone. There is also a small gain: a nested struct with its own parameterless constructor no longer has that constructor run merely to obtain something to compare with, because the walk goes straight to its fields. In the default mode that still happens through Activator as before.

Tests should pin the pair holding 0.00m as false in the one-argument form and with the flag off, and true with it on. The Money wrapper should behave likewise, also when placed one struct deeper. With the flag on, a fully default wrapper must give false, and structs with int, enum and nullable fields must finish and give the right answer, including true for an int? of 0. A null reference and a plain object should give false and true whichever form is called.

@@ -1,8 +1,8 @@
 /*
  * Collects small factories and helpers used by the functional types: builders for Option, tuples,
  * key-value pairs and lazy values, shared empty arrays and disposables, a throwing default for
- * exhaustive switches, a reflective default-value test and a combined hash code. FnExts adds
- * function composition.
+ * exhaustive switches, a reflective default-value test that can look inside nested structs, and a
+ * combined hash code. FnExts adds function composition.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +42,49 @@
     public static A matchErr<A>(string paramName, string value) =>
       throw new ArgumentOutOfRangeException(paramName, value, $"Unknown {paramName} value");
 
-    /// Whether any field of `a` differs from its default, without calling `a`'s own Equals.
-    public static bool isNotDefault<A>(A a) {
+    /// Whether any field of `a` differs from its default, without calling `a`'s own Equals. A struct
+    /// held in a field is still compared by its own Equals; the overload below can avoid that.
+    public static bool isNotDefault<A>(A a) => isNotDefault(a, nestedByFields: false);
+
+    /// <summary>
+    /// With nestedByFields set, a struct held in a field is tested field by field too, at any depth,
+    /// so data that its Equals ignores still counts: a nested 0.00m is not default, because its
+    /// scale is stored. Of a fixed-size buffer only the first element is seen that way.
+    /// </summary>
+    public static bool isNotDefault<A>(A a, bool nestedByFields) {
       // A null reference counts as default.
       if (a == null) return false;
       // Any non-null reference counts as non-default without looking at its fields.
       if (!typeof(A).IsValueType) return true;
-      object boxed = a;
-      foreach (var field in typeof(A).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+      return anyFieldSet(a, typeof(A), nestedByFields);
+    }
+
+    /// Whether any field of `boxed`, a struct of the given type, differs from its default.
+    static bool anyFieldSet(object boxed, Type type, bool nestedByFields) {
+      foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+        var value = field.GetValue(boxed);
+        if (nestedByFields && isNestedStruct(field.FieldType)) {
+          if (anyFieldSet(value, field.FieldType, nestedByFields)) return true;
+          continue;
+        }
         // Each field's default is a fresh boxed zero value for value types and null otherwise;
-        // values are compared with object.Equals, so a nested struct field is compared by its own
-        // Equals.
+        // values are compared with object.Equals, so a nested struct field that was not tested
+        // field by field above is compared by its own Equals.
         var fieldDefault = field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null;
-        if (!Equals(field.GetValue(boxed), fieldDefault)) return true;
+        if (!Equals(value, fieldDefault)) return true;
       }
       return false;
     }
+
+    /// Whether a field of this type holds a struct whose own fields can be tested one by one.
+    static bool isNestedStruct(Type type) =>
+      type.IsValueType
+      // A primitive has a field of its own type, so going into it would never end.
+      && !type.IsPrimitive
+      // An enum is only a number, which Equals compares exactly.
+      && !type.IsEnum
+      // A nullable is boxed as null or as its bare value, so comparing it with null is enough.
+      && Nullable.GetUnderlyingType(type) == null;
 
     /// <summary>
     /// unchecked lets the products wrap on overflow: intHashCode(1, 2, 3) gives 1, then 397 ^ 2 =
